A result line gets its tone notes and its audio span after it has been created, and nothing records when that happens. If the inline Play covers the wrong stretch, or the notes seem missing, there is no way to tell whether the line received bad values or the display went wrong. In debug builds, write these later updates to the debug output, identified by the line's text, with unusable spans recognisable. Release behaviour, values and change notifications stay as they are.

The audio span lives in two nullable properties, AudioStart and AudioEnd, and each setter only calls SetProperty. Whatever arrives is stored and announced, including an end that lies before its start, or a start with no end at all. NotifyToneNotesChanged is just as quiet: it raises HasToneNotes and leaves no sign of how many notes the collection held at that moment. When playback or the notes look wrong, the values the line actually received have to be caught in a debugger.

The line itself is the right place to record this, because every late update passes through these members whoever makes it. The program clears and refills ToneNotes and then calls NotifyToneNotesChanged, so the count taken there is the finished one, and a count of zero is worth seeing too. I leave Words out: filling it goes through no member of the line that could report it, and listening to the collection for this alone would be more machinery than the question deserves.

The tempting alternative is to warn, or even throw, as soon as the span is inconsistent. That is wrong here, because the two ends are separate properties and are set one after the other. Moving a line from 1 to 2 seconds to a new span of 5 to 6 seconds passes through 5 to 2 if the start goes first. A warning would cry wolf on a perfectly good update. So I write the whole span with a short verdict after each change, and the last entry for a line is the one to trust. A comment says so, since otherwise the intermediate entries look like faults.

Take a line whose text is 你好, with the start set to 1.5 seconds and the end to 3. Today that gives two notifications and no output. With the change, the first assignment also writes the start with the verdict "one end missing", and the second writes 00:00:01.5000000..00:00:03 with "ok". If the end is 1 second instead, the second entry says "empty or reversed". Equal ends get that verdict as well, because there is nothing between them to play. Both ends null reads "no audio", which is a legitimate state and not a fault.

SetProperty returns whether the value really changed, so I log only in that case and repeated assignments of the same value stay silent. The notification still goes out first, exactly as now. The text of the line is practice material that has no business in a shipped build's output, so the logging methods are conditional on DEBUG. In a release build their calls vanish together with the building of the message, while SetProperty still runs because it is the condition and not part of the logging call.

A test should pin down that both span properties still raise their notification once per real change, and that NotifyToneNotesChanged still raises HasToneNotes. In a debug build, a trace listener can check the verdicts for a good span, a reversed one, equal ends, one end only and none, and that assigning the same value twice writes a single entry.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml.Media;
 using AlmeBex.Assessment;
@@ -35,16 +36,40 @@
     /// Changes to the ToneNotes collection don't raise HasToneNotes, so call this after filling or
     /// clearing it.
     /// </summary>
-    public void NotifyToneNotesChanged() => OnPropertyChanged(nameof(HasToneNotes));
+    public void NotifyToneNotesChanged()
+    {
+        OnPropertyChanged(nameof(HasToneNotes));
+        LogUpdate($"tone notes {ToneNotes.Count}");
+    }
 
     /// <summary>The line's span within its recording - start and end of the speech that produced this result, for the inline Play
     /// (null when there is no audio for it)</summary>
-    public TimeSpan? AudioStart { get; set => SetProperty(ref field, value); }
+    public TimeSpan? AudioStart { get; set { if (SetProperty(ref field, value)) LogAudioSpan(); } }
     /// <summary>
     /// Unlike the init-only members, the span raises change notifications, so it can be set after
     /// the line is already shown.
     /// </summary>
-    public TimeSpan? AudioEnd { get; set => SetProperty(ref field, value); }
+    public TimeSpan? AudioEnd { get; set { if (SetProperty(ref field, value)) LogAudioSpan(); } }
+
+    /// <summary>
+    /// Logs the whole span after either end changes. The ends are set one at a time, so a half-set or
+    /// reversed span in between is normal; the last entry for a line is the one that counts.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogAudioSpan()
+    {
+        var state = (AudioStart, AudioEnd) switch
+        {
+            (null, null) => "no audio",
+            ({ } start, { } end) => end > start ? "ok" : "empty or reversed",
+            _ => "one end missing",
+        };
+        LogUpdate($"audio {AudioStart}..{AudioEnd} ({state})");
+    }
+
+    /// <summary>Writes one update of this line to the debug output (debug builds only)</summary>
+    [Conditional("DEBUG")]
+    private void LogUpdate(string what) => Debug.WriteLine($"[ReportLine] \"{ReferenceText}\": {what}");
 
     /// <summary>The accuracy shown in the Results band</summary>
     public string AccuracyText => NoteNotation.Accuracy(AccuracyPct);
